The download tests are not self-contained. When an assertion fails, the file a test fetched stays in the installers folder, and on a machine without that folder the up-front delete throws before any download starts. The missing-file and stop tests do not run under the host-thread setup the others use, so their "did not succeed" checks can be read before a late event arrives. The stale-file test only tries a leftover shorter than the new file. Each test should clean up after itself whatever its outcome, judge events only once they are delivered, and cover equal and longer leftovers as well as progress that only climbs.

These tests write to a real, fixed folder on the machine, so the state one run leaves behind is the state the next run starts from. Three of them handle this with a plain File.Delete as the last statement in the body. That only runs when every assertion above it has passed. If the content comparison in the fetch test fails, the bad file stays in the installers folder.

The delete at the start has a different problem. File.Delete is silent about a missing file, but it throws DirectoryNotFoundException when the containing folder is missing. The fetch and stop tests both delete first without creating the folder, while the stale-file test does create it. On a clean machine the outcome therefore depends on which test happens to run first, and I don't want to rely on test order.

The missing-file test has no delete at all. It ends by asserting that none.bin does not exist, so a none.bin left there for any reason makes it fail even though the download behaved correctly. It needs the same clean start as the others.

I want file ownership tied to a scope, so I introduce a small disposable, InstallersTarget. It creates the folder and deletes the file on construction, and deletes the file again on Dispose. A using block runs that on an assertion failure as well as on success. A try/finally in every test would also work, but it repeats the same lines four times, and the next test added could forget them. Stacked using statements keep the bodies at their present indentation.

I considered swallowing an IOException in that final delete, in case a download still holds the file after a timeout. I decide against it. Today, where the system refuses to delete an open file, the delete at the end of the stop test also shows that the download has let go of its file, and hiding the exception would lose that. The cost is that after a timeout the delete error may cover the original assertion, which I accept.

The second weakness is about when events are judged. The stop test waits for IsRunning to become false and then asserts that succeeded is still false. IsRunning probably follows the background worker's busy flag, and that flag is cleared just before the completion handlers are called. A wrongly raised success event could then arrive a moment after the assertion has read the variable, and the test would pass regardless. The missing-file test reads its own succeeded flag in the same way.

HostThreadContext already holds the means to close that gap, because it runs posted callbacks one at a time and in order. If a marker is put on the queue after IsRunning goes false, then once the marker has run, every callback queued before it has finished. I add a Drain method that does this and waits for it. Sleeping for a fixed time would be slower and would still prove nothing.

For Drain to mean anything, the missing-file and stop tests must run under the context, and at present neither installs one. Putting them under it also means that Stop is called from the host thread, which is where a user interface would call it. If Stop ever blocked waiting for the worker's completion, that would now show up as a timeout. I regard that as a useful property of the test, since the real host would hang in the same way.

The context itself needs a lifetime. The two tests that use it install a new one and never put the previous one back, and its consumer thread waits on the queue indefinitely. I make the class disposable: it installs itself when constructed, remembers what was current, and restores that on Dispose. The obvious way to end the thread is CompleteAdding, but then a download that outlives a failed test would get an InvalidOperationException from Post on a worker thread, which could take down the whole test process. Instead Dispose queues an action that sets a flag the loop checks. Later posts are accepted and simply never run.

The third gap is the leftover file. The test writes the bytes 1, 2, 3 and then fetches 6000 bytes. This catches appending, which would give 6003 bytes, and it catches resuming, which would keep 1, 2, 3 at the front. It cannot catch a writer that opens the existing file and writes from the start without truncating it, because 6000 bytes completely cover 3.

With a leftover of 9000 bytes, that same faulty writer would produce a file of 9000 bytes, the new 6000 followed by 3000 old ones, and the comparison fails as it should. A leftover of exactly 6000 bytes covers another mistake, where a file that already has the right length is taken to be finished and its old content is kept. So the test becomes a theory over 3, 6000 and 9000. The leftover byte at position i is i + 1, which reproduces 1, 2, 3 for the shortest case, so the present case is kept exactly.

The old bytes must not match the new ones by chance, or a mistake could slip through. The content at position i is i times 7 modulo 256 and the leftover is i + 1 modulo 256. For them to agree, 6i would have to equal 1 modulo 256, and an even number never does. Every position therefore differs, and any old byte that survives is noticed.

In the fetch test, the progress check only asks that 100 appears somewhere in the list. A sequence such as 40, 100, 70 satisfies that, although a progress bar fed with it would jump backwards. Because the context delivers callbacks in order, I can also require that the list equals its own sorted form and that every value lies between 0 and 100. Together with the existing check, this means the last value is 100. Repeated values remain allowed, since several reads can round to the same percentage.

No existing check is dropped: content equality, the partial length range and the absence of success all stay. The wait for IsRunning in the missing-file test currently ignores its result, so I assert it too, otherwise a download that never settles would go on to be disposed unnoticed. The opening comment says that each test deletes its file before and after, which is not true on failure today, so I reword it to describe who now does the deleting.

@@ -1,9 +1,10 @@
 /*
  * Starts real FileDownload instances against a local server, which serves byte arrays placed under
  * "downloads/". The tests cover a full fetch, overwriting an old partial file, a 404 failure and a
- * stop partway through. The local target sits in a fixed installers folder, so each test deletes
- * its file before and after. DisableTestParallelization keeps tests from sharing that folder at
- * the same time.
+ * stop partway through. The local target sits in a fixed installers folder, so each test holds its
+ * file through an InstallersTarget, which deletes it before and after, whether the test passes or
+ * not. Each test also runs under its own HostThreadContext, which delivers the download's events.
+ * DisableTestParallelization keeps tests from sharing that folder at the same time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +31,25 @@
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\ObsaDex\Updater\Installers", name);
 
         /// <summary>
+        /// One test's file in the installers folder. It is absent when the test begins and is
+        /// deleted when the test ends, also when an assertion throws.
+        /// </summary>
+        private sealed class InstallersTarget : IDisposable
+        {
+            public InstallersTarget(string name)
+            {
+                FullName = InstallersFile(name);
+                // File.Delete accepts a missing file but throws on a missing folder.
+                Directory.CreateDirectory(Path.GetDirectoryName(FullName));
+                File.Delete(FullName);
+            }
+
+            public string FullName { get; }
+
+            public void Dispose() => File.Delete(FullName);
+        }
+
+        /// <summary>
         /// The byte at position i is i × 7 wrapped to 0–255, so a wrong offset in the saved file
         /// changes its content.
         /// </summary>
@@ -37,15 +57,19 @@
 
         /// <summary>Runs what is posted to it one at a time and in order, as the UI thread of the host that starts a
         /// FileDownload does: its BackgroundWorker reports progress and completion there.</summary>
-        private sealed class HostThreadContext : SynchronizationContext
+        private sealed class HostThreadContext : SynchronizationContext, IDisposable
         {
             private readonly BlockingCollection<Action> _posted = new BlockingCollection<Action>();
+            private readonly SynchronizationContext _previous = Current;
+            // Read and written on the consumer thread only.
+            private bool _ended;
 
             public HostThreadContext()
             {
                 // One consumer thread drains the queue, so posted callbacks run one at a time and
                 // in the order they were posted.
-                new Thread(() => { foreach (var action in _posted.GetConsumingEnumerable()) action(); }) { IsBackground = true }.Start();
+                new Thread(() => { while (!_ended) _posted.Take()(); }) { IsBackground = true }.Start();
+                SetSynchronizationContext(this);
             }
 
             /// <summary>
@@ -53,20 +77,42 @@
             /// progress and completion.
             /// </summary>
             public override void Post(SendOrPostCallback d, object state) => _posted.Add(() => d(state));
+
+            /// <summary>
+            /// Returns once everything posted so far has run, so a check that an event was not
+            /// raised cannot come too early.
+            /// </summary>
+            public void Drain()
+            {
+                var drained = new ManualResetEventSlim();
+                _posted.Add(drained.Set);
+                Assert.True(drained.Wait(10000));
+            }
+
+            /// <summary>
+            /// Puts the previous context back and lets the consumer thread end after what is
+            /// already queued.
+            /// </summary>
+            public void Dispose()
+            {
+                // The queue is not closed, so a download that outlives a failed test can still
+                // post to it without an exception.
+                _posted.Add(() => _ended = true);
+                SetSynchronizationContext(_previous);
+            }
         }
 
         [Fact]
         public void Start_FetchesTheFileIntoTheInstallersFolder()
         {
-            // The context is installed on the test thread before Start, so the worker's events are
-            // posted to its queue.
-            SynchronizationContext.SetSynchronizationContext(new HostThreadContext());
-            using (var server = Server.Start())
+            // The context installs itself on the test thread before Start, so the worker's events
+            // are posted to its queue.
+            using (new HostThreadContext())
+            using (var server = Server.Start())
+            using (var target = new InstallersTarget("setup-1.bin"))
             {
                 var content = Content(10000);
                 server.Service<UpdateDownloads>().Files["setup-1.bin"] = content;
-                var local = InstallersFile("setup-1.bin");
-                File.Delete(local);
                 var percents = new List<int>();
                 var done = new ManualResetEventSlim();
                 using (var download = new FileDownload(server.BaseUrl + "downloads/setup-1.bin"))
@@ -76,27 +122,36 @@
                     download.Start();
                     Assert.True(done.Wait(10000));
                 }
-                Assert.Equal(content, File.ReadAllBytes(local));
+                Assert.Equal(content, File.ReadAllBytes(target.FullName));
                 // The handler runs on the context's thread, so percents is locked while it is read
                 // here.
-                lock (percents) Assert.Contains(100, percents);
-                File.Delete(local);
-            }
-        }
-
-        [Fact]
-        public void Start_ReplacesAStalePartialFile()
-        {
-            SynchronizationContext.SetSynchronizationContext(new HostThreadContext());
-            using (var server = Server.Start())
+                lock (percents)
+                {
+                    Assert.Contains(100, percents);
+                    Assert.All(percents, p => Assert.InRange(p, 0, 100));
+                    // The context keeps the order of the reports, so they must never step back.
+                    Assert.Equal(percents.OrderBy(p => p), percents);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(6000)]
+        [InlineData(9000)]
+        public void Start_ReplacesAStalePartialFile(int leftoverLength)
+        {
+            using (new HostThreadContext())
+            using (var server = Server.Start())
+            using (var target = new InstallersTarget("setup-2.bin"))
             {
                 var content = Content(6000);
                 server.Service<UpdateDownloads>().Files["setup-2.bin"] = content;
-                var local = InstallersFile("setup-2.bin");
-                Directory.CreateDirectory(Path.GetDirectoryName(local));
-                // A 3-byte leftover file is placed at the target first. The test checks it is
-                // replaced, not appended to or resumed.
-                File.WriteAllBytes(local, new byte[] { 1, 2, 3 });
+                // A leftover file shorter than, as long as or longer than the new one is placed at
+                // the target first. The test checks it is replaced, not appended to, resumed, taken
+                // as complete or left showing past the new end. Its bytes 1, 2, 3 and so on differ
+                // from the content at every position.
+                File.WriteAllBytes(target.FullName, Enumerable.Range(0, leftoverLength).Select(i => (byte)(i + 1)).ToArray());
                 var done = new ManualResetEventSlim();
                 using (var download = new FileDownload(server.BaseUrl + "downloads/setup-2.bin"))
                 {
@@ -104,15 +159,16 @@
                     download.Start();
                     Assert.True(done.Wait(10000));
                 }
-                Assert.Equal(content, File.ReadAllBytes(local));
-                File.Delete(local);
+                Assert.Equal(content, File.ReadAllBytes(target.FullName));
             }
         }
 
         [Fact]
         public void Start_MissingFileRaisesTheFailureEvent()
         {
-            using (var server = Server.Start())
+            using (var host = new HostThreadContext())
+            using (var server = Server.Start())
+            using (new InstallersTarget("none.bin"))
             {
                 Exception failure = null;
                 var failed = new ManualResetEventSlim();
@@ -125,7 +181,8 @@
                     Assert.True(failed.Wait(10000));
                     // Waiting until IsRunning is false stops the download from being disposed
                     // while it is still finishing.
-                    SpinWait.SpinUntil(() => !download.IsRunning, 10000);
+                    Assert.True(SpinWait.SpinUntil(() => !download.IsRunning, 10000));
+                    host.Drain();
                 }
                 // The failure carries the WebException, whose response shows the server's 404.
                 Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)((WebException)failure).Response).StatusCode);
@@ -138,14 +195,14 @@
         [Fact]
         public void Stop_CancelsTheDownloadBeforeItCompletes()
         {
-            using (var server = Server.Start())
+            using (var host = new HostThreadContext())
+            using (var server = Server.Start())
+            using (var target = new InstallersTarget("setup-3.bin"))
             {
                 // 32 MB is large enough that the Stop issued on the first progress event lands
                 // before the transfer ends.
                 var length = 32 * 1024 * 1024;
                 server.Service<UpdateDownloads>().Files["setup-3.bin"] = new byte[length];
-                var local = InstallersFile("setup-3.bin");
-                File.Delete(local);
                 var succeeded = false;
                 using (var download = new FileDownload(server.BaseUrl + "downloads/setup-3.bin"))
                 {
@@ -153,11 +210,12 @@
                     download.FileDownloadSucceeded += (s, e) => succeeded = true;
                     download.Start();
                     Assert.True(SpinWait.SpinUntil(() => !download.IsRunning, 20000));
+                    // IsRunning may turn false just before the last event is handled.
+                    host.Drain();
                 }
                 Assert.False(succeeded);
                 // Stopping leaves a partial file, at least 1 byte and short of the full length.
-                Assert.InRange(new FileInfo(local).Length, 1, length - 1);
-                File.Delete(local);
+                Assert.InRange(new FileInfo(target.FullName).Length, 1, length - 1);
             }
         }
     }
